The position of every field in the 16-byte model-information record is written out as bare numbers twice, once for packing and once for unpacking, and only a comment asks that the two agree. Byte order is also handled in two ways: packing relies on the host's order, while unpacking the model and subtype assumes little-endian. Rework this so the layout is stated once, both directions follow it, and every multi-byte field is little-endian on any host. On little-endian machines, packed bytes and unpacked values must stay exactly as they are, including the kilobyte unit and block count.

The record is a fixed 16-byte structure, and the class translates it both ways. Packing fills a byte array at literal indexes: the model at 0, group at 2, architecture at 3, revision letter, minor and major at 4, 5 and 6, protocol at 7, subtype at 8 and memory at 12. Unpacking repeats those same numbers against Bytes. Nothing connects the two lists except a comment warning that a mismatch scrambles fields.

That comment is the clearest sign of the problem. If someone moves a field or mistypes an index in one method, the compiler has nothing to say. The record would still have a valid length and would still unpack, only with a value in the wrong property. I want the rule in the comment to hold by construction.

Byte order is the second split, and it is easier to miss. Packing uses BitConverter.GetBytes for the model, the subtype and the memory value, which follows the byte order of the host. Unpacking the model and subtype shifts bytes together by hand, which is always little-endian. Memory is read back through BitConverter.ToUInt32, so the unpacking side is not even consistent with itself.

On a little-endian machine this makes no difference. A subtype of 0x12345678 is packed as 78 56 34 12 in bytes 8 to 11, and the hand-written shifts restore 0x12345678. On a big-endian host the same subtype would be packed as 12 34 56 78 and read back as 0x78563412. Such hosts are rare for this kind of program, so I treat this as a consistency defect in the code and not as a failure anyone is likely to be seeing.

My approach is to declare the record length and each field's offset as private constants at the top of the class, and to have both methods index through them. Private constants suit this well because the layout belongs to this class alone and nothing outside needs the names. They are also fixed at compile time, so they are safe to use in overrides that the base constructor probably calls before this class's own constructor body runs.

For the multi-byte fields I add one small pair of static helpers, one writing and one reading, each taking an offset and a length in bytes. The length lets the two-byte model and the four-byte subtype and memory share a single loop. The model is still narrowed to ushort before it is written, so the same two bytes go in. When reading, the two bytes combine into a value no greater than 0xFFFF, which is then cast to the model enum just as the present intermediate integer is.

I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. That would correct the order, but it needs a check at each conversion and still leaves temporary arrays to copy in and out. Shifting bytes is what the unpacking side already does for two of its fields, so extending that convention to everything is the smaller idea, and it does not depend on the host at all.

Memory needs more care, because its last byte does double duty. Its top two bits select a unit and its low six bits hold the block count minus one. Today that byte is index 3 of a temporary four-byte array, while the comment beside the block count calls it byte 15. I give it its own offset, defined as the memory offset plus three, so both directions refer to a position in the whole record and the temporary arrays are no longer needed.

The unit marker deserves particular caution, since packed bytes are also what equality compares. Packing divides Memory by 1024, then calls BitSet(6) on the high byte. I keep that same extension call and pass it the shift constant, whose value is 6, instead of replacing it with my own bit arithmetic. Whatever that call yields for the byte today, it yields afterwards, so the stored form does not depend on my reading of a helper defined elsewhere.

Take a memory size of 2,097,152. At present the division gives 2048, the bytes are 00 08 00 00, and with bit 6 set the field becomes 00 08 00 40. With the shared helpers, the same four bytes are written straight into positions 12 to 15 and the flag is applied at position 15, so the field is again 00 08 00 40. Unpacking sees 0x40 shifted right by six, which is 1, the kilobyte unit, and returns 2,097,152. The block count is zero plus one, so the block size equals the whole memory.

A second input exercises the block bits. If byte 15 is 0x41, the present expression masks it with 0x3F and adds one, giving two blocks, and the unit bits still select 1. The new expression reads the same byte directly from the record and applies the same mask, so it also gives two. Zero memory is worth noting as well, since the program constructs some records with a memory argument of 0: the division yields 0 and only the flag byte is non-zero, before and after.

There are limits I leave alone on purpose. Any remainder below 1024 bytes is still dropped when packing, and the packing path still writes no block count of its own. The branches that scale each unit stay as they stand; only the source of the value and of the unit bits changes. Altering any of these would change stored records or the values read from existing ones, and that is a separate decision from giving the layout a single home.

The length check has to move too, or 16 would remain written in two places. It compares Bytes.Length with the same constant that sizes the packed array, and it throws the same exception with the same message as before. The two memory methods are private, so I can have them work on the full record without affecting any caller. No constructor changes, so existing construction calls compile as they do now.

A test should pin exact bytes first, because a round trip alone would pass even if both directions moved together. I would pack a record with distinct values in every field and compare all sixteen bytes, then unpack a fixed array and check each property, including a subtype with four different bytes and a memory field of 00 08 00 40. A flag byte of 0x41 should confirm two blocks, and an array of fifteen bytes should still be rejected. A round trip on top of that then shows that the two directions agree.

@@ -14,6 +14,23 @@
 {
     internal class ModelInformation2000 : ModelInformation
     {
+        // Record layout; packing and unpacking both take their positions from here.
+        private const int RecordLength = 16;
+        private const int ModelOffset = 0;
+        private const int GroupOffset = 2;
+        private const int ArchitectureOffset = 3;
+        private const int RevisionLetterOffset = 4;
+        private const int RevisionMinorOffset = 5;
+        private const int RevisionMajorOffset = 6;
+        private const int ProtocolOffset = 7;
+        private const int SubtypeOffset = 8;
+        private const int MemoryOffset = 12;
+
+        // The high byte of the memory field holds the unit (top two bits) and the block count.
+        private const int MemoryFlagsOffset = MemoryOffset + 3;
+        private const int MemoryUnitShift = 6;
+        private const uint MemoryBlocksMask = 0x3F;
+
         internal ModelInformation2000(Device.DeviceModel model, ModelRevision revision, uint partNum, uint memory, DeviceProtocols protocol)
             : base(model, revision, partNum, memory)
         {
@@ -22,38 +39,34 @@
 
         protected override void TranslateModelInfoToBytes()
         {
-            // Offsets here must mirror those read back in TranslateModelInfo, or a round trip
-            // scrambles fields.
-            byte[] blob = new byte[16]; // model info is 16 bytes
+            byte[] blob = new byte[RecordLength];
 
-            Array.Copy(BitConverter.GetBytes((ushort)Model), 0, blob, 0, 2);
+            WriteLittleEndian(blob, ModelOffset, (ushort)Model, 2);
 
-            blob[2] = (byte)Group;
-            blob[3] = (byte)Architecture;
+            blob[GroupOffset] = (byte)Group;
+            blob[ArchitectureOffset] = (byte)Architecture;
 
             // Revision is stored letter, minor, major, the same order ModelRevision.Bytes uses.
-            blob[4] = (byte)Revision.Letter;
-            blob[5] = (byte)Revision.Minor;
-            blob[6] = (byte)Revision.Major;
+            blob[RevisionLetterOffset] = (byte)Revision.Letter;
+            blob[RevisionMinorOffset] = (byte)Revision.Minor;
+            blob[RevisionMajorOffset] = (byte)Revision.Major;
 
-            blob[7] = (byte)Protocol;
+            blob[ProtocolOffset] = (byte)Protocol;
 
-            Array.Copy(BitConverter.GetBytes(Subtype), 0, blob, 8, 4);
-            Array.Copy(TranslateMemoryToBytes(), 0, blob, 12, 4);
+            WriteLittleEndian(blob, SubtypeOffset, (uint)Subtype, 4);
+            TranslateMemoryToBytes(blob);
 
             Bytes = blob;
         }
 
-        private byte[] TranslateMemoryToBytes()
+        private void TranslateMemoryToBytes(byte[] blob)
         {
             // Memory is written in kilobyte units, so any remainder below 1024 is dropped.
-            byte[] mem = BitConverter.GetBytes(Memory / 1024);
-            // If BitSet(6) sets bit 6, the top two bits become 01, which TranslateMemoryBytes
-            // reads as kilobytes: 2,097,152 becomes 2048, bytes 00 08 00 00, then byte 3 is 0x40;
+            WriteLittleEndian(blob, MemoryOffset, (uint)(Memory / 1024), 4);
+            // With bit 6 set, the top two bits become 01, which TranslateMemoryBytes
+            // reads as kilobytes: 2,097,152 becomes 2048, bytes 00 08 00 00, then byte 15 is 0x40;
             // decoding gives 2048 << 10 = 2,097,152.
-            mem[3] = mem[3].BitSet(6);
-
-            return mem;
+            blob[MemoryFlagsOffset] = blob[MemoryFlagsOffset].BitSet(MemoryUnitShift);
         }
 
         protected override void AssignProtocolGroup()
@@ -64,19 +77,19 @@
 
         protected override void ValidateByteLength()
         {
-            if (Bytes.Length != 16)
+            if (Bytes.Length != RecordLength)
             {
                 throw new ArgumentException(ExceptionsRes.InvalidModelInformation);
             }
         }
 
-        private uint TranslateMemoryBytes(byte[] b)
+        private uint TranslateMemoryBytes(byte[] record)
         {
-            uint memory = BitConverter.ToUInt32(b, 0);
+            uint memory = ReadLittleEndian(record, MemoryOffset, 4);
 
             // The top two bits of the high byte pick the unit; the 24-bit mask then clears that
             // whole byte, block-count bits included, before scaling.
-            switch (b[3] >> 6)
+            switch (record[MemoryFlagsOffset] >> MemoryUnitShift)
             {
                 case 3:
                     memory &= 0x00FFFFFF;
@@ -100,24 +113,37 @@
 
         protected override void TranslateModelInfo()
         {
-            // Model and subtype are assembled little-endian by hand rather than through
-            // BitConverter.
-            int test = Bytes[0] + (Bytes[1] << 8); // Model
-            Model = (Device.DeviceModel)test;
-            Group = (DeviceGroups)Bytes[2];
-            Architecture = (DeviceArchitectures)Bytes[3];
-            Revision = new ModelRevision(Bytes[6], Bytes[5], (RevisionLetter)Bytes[4]);
-            Protocol = (DeviceProtocols)Bytes[7];
-            Subtype = Bytes[8] + ((uint)Bytes[9] << 8) + ((uint)Bytes[10] << 16) + ((uint)Bytes[11] << 24);
+            Model = (Device.DeviceModel)ReadLittleEndian(Bytes, ModelOffset, 2);
+            Group = (DeviceGroups)Bytes[GroupOffset];
+            Architecture = (DeviceArchitectures)Bytes[ArchitectureOffset];
+            Revision = new ModelRevision(Bytes[RevisionMajorOffset], Bytes[RevisionMinorOffset], (RevisionLetter)Bytes[RevisionLetterOffset]);
+            Protocol = (DeviceProtocols)Bytes[ProtocolOffset];
+            Subtype = ReadLittleEndian(Bytes, SubtypeOffset, 4);
 
-            byte[] memArr = new byte[4];
-
-            Array.Copy(Bytes, 12, memArr, 0, 4);
-            Memory = TranslateMemoryBytes(memArr);
+            Memory = TranslateMemoryBytes(Bytes);
             // The low six bits of byte 15 hold the block count minus one, giving 1 to 64 blocks;
             // 0x40 yields one block.
-            MemoryBlocks = (memArr[3] & 0x3Fu) + 1u;
+            MemoryBlocks = (Bytes[MemoryFlagsOffset] & MemoryBlocksMask) + 1u;
             MemoryBlockSize = Memory / MemoryBlocks;
+        }
+
+        // Multi-byte fields are little-endian in the record, whatever the byte order of the host.
+        private static void WriteLittleEndian(byte[] buffer, int offset, uint value, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static uint ReadLittleEndian(byte[] buffer, int offset, int length)
+        {
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value |= (uint)buffer[offset + i] << (8 * i);
+            }
+            return value;
         }
 
         public override bool Equals(object obj)
